Several commands carry more than one id because they appear on more than one menu: adding a solution, getting a solution, cleaning up the working copy, upgrading the working copy format, and the Pending Changes open and show-changes actions, which have separate toolbar ids. Code that needs to know which of these commands an id stands for must list every variant itself, and one forgotten id means a menu entry goes unhandled. Callers should be able to ask that question of the command names directly, for each of these six commands. All existing names and ids must stay as they are.

The class is a flat list of integer constants, and for some commands the list holds several entries with the same purpose. AddSolution sits beside AddSolutionInAddToScc, GetSolution beside FileMenuGetSolution, and the Pending Changes toolbar has its own open and show-changes ids next to the ordinary ones. The comments admit the consequence openly: code that matches one id does not match the other. They warn about the trap, but the class offers nothing that avoids it.

The cause is structural rather than a mistake. Each menu surface needs its own id, so one id per command is not an option, and folding the ids together would change values that the command table and the host probably depend on. What is missing is the knowledge that certain ids belong together. Today that knowledge lives in prose, so any code that wants it has to copy it out by hand and keep the copy complete.

I want that knowledge in this class, as one small yes-or-no question per command. Six static methods do it: IsAddSolution, IsGetSolution, IsCleanup, IsUpgradeWcFormat, IsPendingChangesOpen and IsPendingChangesShowChanges. Each takes an int and compares it with the constants of its command. I place each one right after constants it covers, so whoever adds another variant there has the method in view. The class is not declared static, but static methods sit in it without trouble.

I consider a single method that turns any variant into one main id, and decide against it. A caller would get back a number that looks like an ordinary command id while the surface it came from is lost, and it would be easy to pass that number on by accident. A plain bool cannot be misused that way. Arrays of ids would also work, but a public array can be written to by anyone, and two or three equality tests are shorter and need no set-up.

The cleanup pair shows the effect best, because one value is written out. ContextCleanup is 0x110, which is 272. A handler that tests only for CleanupWorkingCopy gets false for 272, since the comment there says the two are separate ids. With the new method, IsCleanup(272) is true, and so is IsCleanup(CleanupWorkingCopy). In the same way, comparing PendingChangesToolbarOpen with PendingChangesOpen gives false now, while IsPendingChangesOpen returns true for both.

The boundaries need some care. The upgrade command has three ids: the general one, ContextUpgradeWcFormat and WSEContextUpgradeWcFormat, and the method has to cover all three. Adding a solution also has three, counting ContextAddSolution. I do not fold the Pending Changes open and show-changes actions into one question, because they are different commands that merely share a toolbar. AddSolutionInAddToScc probably still deserves its own treatment in some handlers; those can go on comparing with the constant, which is untouched. An id that belongs to none of a method's constants simply gives false, with no exception.

One comment stops being true and has to change with this. The class summary says every member is a compile-time constant that a using assembly copies in when it is built. Methods are not copied like that: they run in this assembly and compare with the ids it was built with. That distinction matters, because a caller that passes in an id it copied earlier can still hold an old number if a cmdid changes and the caller is not rebuilt. The summary should say so, while its rebuild warning keeps applying to the constants.

A test should pin down that each method returns true for every one of its ids and false for at least one id of another command. Useful negatives are PendingChangesToolbarOpen against IsPendingChangesShowChanges and PendingChangesToolbarShowChanges against IsPendingChangesOpen, since those neighbours are the easiest to mix up. It is also worth asserting that ContextCleanup is still 0x110. Existing callers are unaffected, as no constant changes its name or value; whether current handlers should move over to these methods is a separate step that still has to be checked.

@@ -7,7 +7,8 @@
   using C = guidCommandSet;
 
   /// <summary>
-  /// Every member is a compile-time constant, so an assembly that uses these names copies the
+  /// The Is methods run in this assembly and compare with the ids it was built with. Every other
+  /// member is a compile-time constant, so an assembly that uses these names copies the
   /// number in when it is built. If a cmdid in guidCommandSet changes, each such assembly keeps the
   /// old id until it is rebuilt. Many names differ from their cmdid (ShowChanges maps to a Status
   /// cmdid, Properties to Props, RevertChanges to Revert), so search by the cmdid on the right
@@ -46,10 +47,23 @@
     public const int AddSolution = C.cmdidAddSolution;
     public const int AddSolutionInAddToScc = C.cmdidAddSolutionInAddToScc;
     /// <summary>
+    /// True for each id that adds a solution, including the one of the solution context menu.
+    /// </summary>
+    public static bool IsAddSolution(int commandId) {
+      return commandId == AddSolution || commandId == AddSolutionInAddToScc
+        || commandId == ContextAddSolution;
+    }
+    /// <summary>
     /// GetSolution and FileMenuGetSolution are likewise two separate ids with separate cmdids.
     /// </summary>
     public const int GetSolution = C.cmdidGetSolution;
     public const int FileMenuGetSolution = C.cmdidFileMenuGetSolution;
+    /// <summary>
+    /// True for both ids that get a solution.
+    /// </summary>
+    public static bool IsGetSolution(int commandId) {
+      return commandId == GetSolution || commandId == FileMenuGetSolution;
+    }
     public const int UpgradeWcFormat = C.cmdidUpgradeWcFormat;
     public const int CleanupWorkingCopy = C.cmdidCleanup;
     public const int ConfigureDirectories = C.cmdidConfigureDirs;
@@ -127,6 +141,12 @@
     /// id and code keyed on one does not see the other.
     /// </summary>
     public const int ContextCleanup = 0x110;
+    /// <summary>
+    /// True for both cleanup ids, CleanupWorkingCopy of the main group and ContextCleanup.
+    /// </summary>
+    public static bool IsCleanup(int commandId) {
+      return commandId == CleanupWorkingCopy || commandId == ContextCleanup;
+    }
 
     // Item context menu.
     public const int ItemShowChanges = C.cmdidItemStatus;
@@ -182,6 +202,14 @@
     /// the context groups.
     /// </summary>
     public const int WSEContextUpgradeWcFormat = C.cmdidWSEContextUpgradeWcFormat;
+    /// <summary>
+    /// True for each id that upgrades the working copy format: the one of the main group and the
+    /// two of the context groups.
+    /// </summary>
+    public static bool IsUpgradeWcFormat(int commandId) {
+      return commandId == UpgradeWcFormat || commandId == ContextUpgradeWcFormat
+        || commandId == WSEContextUpgradeWcFormat;
+    }
 
     // Code window context menu and quick diff.
     public const int CodeShowChanges = C.cmdidCodeStatus;
@@ -261,6 +289,19 @@
     /// </summary>
     public const int PendingChangesToolbarOpen = C.cmdidPCToolbarOpen;
     public const int PendingChangesToolbarShowChanges = C.cmdidPCToolbarStatus;
+    /// <summary>
+    /// True for PendingChangesOpen and its toolbar id.
+    /// </summary>
+    public static bool IsPendingChangesOpen(int commandId) {
+      return commandId == PendingChangesOpen || commandId == PendingChangesToolbarOpen;
+    }
+    /// <summary>
+    /// True for PendingChangesShowChanges and its toolbar id.
+    /// </summary>
+    public static bool IsPendingChangesShowChanges(int commandId) {
+      return commandId == PendingChangesShowChanges
+        || commandId == PendingChangesToolbarShowChanges;
+    }
     public const int PendingChangesToolbarPreviousFile = C.cmdidPCToolbarPrevious;
     public const int PendingChangesToolbarNextFile = C.cmdidPCToolbarNext;
     public const int PendingChangesToolbar = C.cmdidPCToolbar;
